When the holiday dialog refuses to accept a form, its warning is only a fixed sentence: either a holiday starts after it ends, or two holidays overlap. The check covers every holiday in the table, so the row at fault may not be the one on screen, and the user has to hunt for it. Both warnings should also say which holidays are meant, by stencil number and start and end dates, with both holidays given for an overlap. The existing sentences, and the rules for what is accepted or refused, should stay as they are.

The extra check rejects any row whose start is after its end, or whose range overlaps another row's. In both failing branches the code sets `e.IsValid` to false and `e.Handled` to true, shows a fixed resource text through `Messages.ShowWarning`, and returns. The resource text is the whole message. At that moment the code knows exactly which row or pair of rows failed, and it throws that knowledge away.

That matters because "any row" is meant literally. The schedule dialog hands over its own dataset, either with ID 0 for a new holiday or with the ID of an existing one, so other holidays are normally in the table next to the one being edited. A user who enters a perfectly sensible range can be stopped by a mistake in another row, or by a clash with a holiday that this dialog does not display. The sentence alone gives no hint of where to look.

Take two rows: stencil 12 from 1 to 5 March 2024, and stencil 34 from 4 to 9 March 2024. Today the user reads only the `MessagesOverlappingIntervals` text. With the change the same text comes first, then a blank line, then "12: 3/1/2024 - 3/5/2024" and "34: 3/4/2024 - 3/9/2024", assuming US regional settings. A single row for stencil 12 that runs from 9 March back to 5 March gives the `MessagesValidFromGreatThanValidTo` text followed by "12: 3/9/2024 - 3/5/2024", so the reversed dates are plain to see.

I want one place that builds the text, because the two branches differ only in the sentence and in how many rows they concern. `ShowHolidayWarning` takes the message and any number of rows, so the order failure passes `rowView` and the overlap passes `rowView` and `rowViewholiday`. `DescribeHoliday` turns one row into one line. Both work on the `DataRowView` objects that the loops already hold, which means the dates in the message come from the same rows that failed and need no second lookup.

One alternative is to move the binding source to the offending row, so that the user lands on it. I reject that: the dialog is opened for one particular row, and shifting it to another during validation would change what OK and Cancel act on. Another is to limit the check to the row being edited, but that alters what the dialog accepts, which is a separate decision. Naming the rows solves the hunting problem and leaves every verdict alone.

The added lines hold no words of their own, only the stencil number, a colon, the dates and a hyphen. That way the resource texts remain the only part that needs translating, and `ToShortDateString` follows the user's regional settings. I leave the holiday note out, since it is free text from a multi-line field and could swamp the warning. The stencil number belongs in the line because the two rows may well carry different ones, and dates alone would then not be enough to find them.

A row without a stencil number must not break the warning. `Convert.ToString` gives an empty string for a `DBNull`, and in that case the line is just the date range, without a stray colon in front. The dates need no such care here, because a row only reaches a warning after its dates have been compared. I keep `ShowHolidayWarning` an instance method, since nothing calls it without a dialog and it is private anyway. `Display` keeps its signature and its result, so callers are unaffected.

A test should pin down that an overlap message starts with the unchanged resource text and contains both rows, that a reversed range names one row only, and that a row with no stencil number yields the bare range. It should also confirm that `e.IsValid` is false and `e.Handled` is true in both cases. The opening comment of the file describes the check, so it should mention what the warning now lists.

@@ -3,7 +3,8 @@
  * bound through a binding source to a dataset supplied by the caller. Display attaches that
  * dataset, records the row ID and stencil number, and shows the form. Load then either adds a
  * prefilled row or moves to the existing row. When the validator reports the form valid, an extra
- * check rejects any row whose start is after its end, or whose range overlaps another row's. On
+ * check rejects any row whose start is after its end, or whose range overlaps another row's. The
+ * warning then lists the rows concerned, each with its stencil number and dates. On
  * closing, OK commits the current edit, and any other result undoes it and drops a row this dialog
  * added.
  */
@@ -271,6 +272,41 @@
 			return dlg.ShowDialog();
 		}
 
+		/// <summary>
+		/// Shows the message followed by one line for each holiday it concerns. The check covers
+		/// the whole table, so the holidays at fault need not include the one being edited.
+		/// </summary>
+		private void ShowHolidayWarning(string message, params DataRowView[] holidays)
+		{
+			// A blank line separates the message from the list of holidays.
+			string text = message + Environment.NewLine;
+			foreach (DataRowView holiday in holidays)
+			{
+				text += Environment.NewLine + DescribeHoliday(holiday);
+			}
+
+			Messages.ShowWarning(text);
+		}
+
+		/// <summary>
+		/// Returns the stencil number and the date range of a holiday, with the dates in the
+		/// user's short format. No words are added, so there is nothing here to localise.
+		/// </summary>
+		private static string DescribeHoliday(DataRowView holiday)
+		{
+			string range = Convert.ToDateTime(holiday["FROM_DATE"]).ToShortDateString()
+				+ " - " + Convert.ToDateTime(holiday["END_DATE"]).ToShortDateString();
+
+			// A missing stencil number converts to an empty string; the range then stands alone.
+			string stencil = Convert.ToString(holiday["STENCIL_NO"]).Trim();
+			if (stencil.Length == 0)
+			{
+				return range;
+			}
+
+			return stencil + ": " + range;
+		}
+
 		#endregion
 
         #region Event handlers
@@ -361,7 +397,9 @@
                         e.IsValid = false;
                         e.Handled = true;
 
-                        Messages.ShowWarning(Garrirex.Applications.Generic.Properties.Resources.MessagesValidFromGreatThanValidTo);
+                        ShowHolidayWarning(
+                            Garrirex.Applications.Generic.Properties.Resources.MessagesValidFromGreatThanValidTo,
+                            rowView);
                         return;
                     }
 
@@ -388,7 +426,11 @@
                                 e.IsValid = false;
                                 e.Handled = true;
 
-                                Messages.ShowWarning(Garrirex.Applications.Generic.Properties.Resources.MessagesOverlappingIntervals);
+                                // Either row may be the one being edited, so both are named.
+                                ShowHolidayWarning(
+                                    Garrirex.Applications.Generic.Properties.Resources.MessagesOverlappingIntervals,
+                                    rowView,
+                                    rowViewholiday);
                                 return;
                             }
                         }
